The section type input advertises "Lipped/Stud", "Unlipped/Track" and "Ribbed", but typing any of those words gives an error, and so does a lower-case "c". Meanwhile an integer that matches no section is accepted silently and carried on as a meaningless section type. The input should accept the descriptive names it shows, alone or in the slash-joined form, and the letters, all in any case. Integers that match no section should give the same error as unreadable text. Letters and valid integers that work today must keep their results, and the input's description should say what is accepted.

The section input is a text field whose description explains three letters by giving each a meaning: C is Lipped/Stud, U is Unlipped/Track, R is Ribbed. The solve step hands that text straight to Enum.Parse for StudSection and turns any exception into a runtime error. So the words the component uses to explain itself are words it refuses to read. That is the main awkwardness, and it sits wholly in how the text becomes a section.

The call uses the overload without an ignore-case argument, so it is case-sensitive. Someone who types "track" gets "Unable to parse section type 'track'", followed by a list of valid values in which Track appears. Someone who types "c" is refused as well, although no reader would doubt what they mean. The message is accurate about letters but looks contradictory next to the input that caused it.

The opposite weakness is in what gets through. Enum.Parse accepts an integer string and does not check that the number belongs to a member. With "7", and assuming no section has that value, the present lines produce a StudSection holding 7, no exception is raised, and the catch never runs. The solve step then carries on with a section that means nothing, and whatever goes wrong later will probably be harder to trace back to this input than an error raised here.

I want one place that decides what a section text means, so I am putting it in a private helper that returns a bool and hands the section out. The solve step then has a plain condition instead of a try with a bare catch. That catch is broad enough to hide any kind of failure, and with Enum.TryParse there is no exception left to swallow for ordinary bad text, including null and numbers too large for the enum.

The order inside the helper matters. The first attempt is the same case-sensitive parse as today, so every letter or integer that resolves to a real section now resolves to the same one afterwards. Only when it fails do I trim the text, look it up among the descriptive names, and parse the result with case ignored. If StudSection happens to have a member whose name collides with one of the words, the exact member still wins.

The descriptive names go in a small dictionary with an ordinal, case-insensitive comparer. It maps each word to a member name as text, not to an enum value, so resolution still ends in the enum parse and the component refers to the sections just as it does now, by the letters it advertises. Besides the single words I include "Lipped/Stud" and "Unlipped/Track", because copying the phrase out of the description is a natural thing to do. The alternative of adding members to StudSection is worse: the enum belongs to the stud library, and synonyms there would reach far beyond one text input.

Taking "track" through the new lines: the exact parse fails, the lookup gives "U", and the last parse yields the U section. For "c" the lookup finds nothing, so the text itself is parsed with case ignored and yields C. For "7" the exact parse succeeds, but the closing Enum.IsDefined check returns false, so the user sees the usual error quoting '7'. "C" passes on the first attempt, as before.

The edge cases are mostly about whitespace and emptiness. Enum parsing already ignores surrounding spaces, so " C " works today and still does; the dictionary does not, which is why the trim comes before the lookup and makes " Track " behave alike. An empty text finds no name and fails both parses, so it stays an error. A comma-separated text such as "C,U" is combined by the enum parser, today and afterwards, and the only difference is that a combination matching no section is now refused. I see no reason to add a special rule for it.

The list of choices is currently written out twice, once in the input description and once in the error. Since the accepted words now come from that same list, I am moving it to one constant used by both, next to the dictionary, so that the three are easy to keep in step. The error text comes out word for word as it is today. Only the description changes, gaining a remark that a letter or a descriptive name in any case will do. The input's name, nickname, position and default of "C" stay, so existing definitions should keep loading and wiring as they do.

The file's opening comment says only that the section text is parsed into StudSection, which becomes too thin once names are accepted and unknown integers are refused, so I am extending it. The comment above the old parse states that it is case-sensitive and that failures fall into the catch; both statements stop being true and have to go with the code they describe. The dictionary also needs the generic collections namespace imported.

Tests should pin down the mapping: each letter in both cases, each word and slash-joined phrase in mixed case, and one with spaces around it. They should also check that the integer value of a real section still resolves to that section, while an integer outside the enum, an empty text and a word like "Channel" each give the error and no output. The one caller-visible tightening is the undefined integer. A definition relying on it was probably broken already, and an error at the input is the more useful outcome.

@@ -1,10 +1,13 @@
 /*
  * Creates a stud member type from a stud machine and a section type, optionally overriding its
  * name and material thickness. The machine input is required and must hold a StudMachine; any
- * other machine kind gives an error. The section text is parsed into StudSection. The type is then
- * built from the machine, with the thickness assigned after construction.
+ * other machine kind gives an error. The section text is resolved to a StudSection from its letter
+ * or descriptive name, in any case, or from the integer value of a defined section; anything else
+ * gives an error. The type is then built from the machine, with the thickness assigned after
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using STUDIO.GH.Components;
@@ -18,6 +21,26 @@
 {
     public class CreateStudMemberType_Component : STUDIOLicensedComponent
     {
+        #region Section names
+        // The choices as shown to the user, both in the input description and in the parse error.
+        private const string SectionTypeChoices =
+            "'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed";
+
+        // Descriptive names accepted besides the StudSection member names, each mapped to the
+        // member it stands for. Keep the keys in step with the words in SectionTypeChoices.
+        private static readonly Dictionary<string, string> SectionTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Lipped", "C" },
+                { "Stud", "C" },
+                { "Lipped/Stud", "C" },
+                { "Unlipped", "U" },
+                { "Track", "U" },
+                { "Unlipped/Track", "U" },
+                { "Ribbed", "R" }
+            };
+        #endregion
+
         #region Constructor
         public CreateStudMemberType_Component() : base("Create Stud Member Type", "Stud Type", "Create a Stud Member Type", "RenraNex", "01_Members")
         {
@@ -36,7 +59,7 @@
             // The machine is the only required input. It accepts any machine, and the stud check
             // happens in SolveInstance.
             pManager.AddParameter(new Machine_Param(), "StudMachine", "M", "Stud machine to create a stud member type for", GH_ParamAccess.item);
-            pManager.AddTextParameter("SectionType", "S", "Section Type for Stud Member Type. 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed", GH_ParamAccess.item, "C");
+            pManager.AddTextParameter("SectionType", "S", "Section Type for Stud Member Type, as a letter or a descriptive name in any case. " + SectionTypeChoices, GH_ParamAccess.item, "C");
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Material Thickness", "MT", "Material thickness", GH_ParamAccess.item, 0.0625);
             pManager[3].Optional = true;
@@ -73,17 +96,13 @@
             }
 
             StudSection sectionType;
-            try
-            {
-                // The parse is case-sensitive and takes a member name or an integer string.
-                // Failure of any kind falls into the catch below.
-                sectionType = (StudSection)Enum.Parse(typeof(StudSection), sectionTypeString);
-            }
-            catch
+            // Unreadable text and integers that match no section are both refused here.
+            if (!TryParseSectionType(sectionTypeString, out sectionType))
             {
                 string message = String.Format(
-                    "Unable to parse section type '{0}'. Valid values are: 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed",
-                    sectionTypeString);
+                    "Unable to parse section type '{0}'. Valid values are: {1}",
+                    sectionTypeString,
+                    SectionTypeChoices);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
                 return;
             }
@@ -102,6 +121,25 @@
         }
         #endregion
 
+        // Resolves the section text to a defined StudSection. Returns false if there is none.
+        private static bool TryParseSectionType(string text, out StudSection sectionType)
+        {
+            // An exact member name or an integer string takes precedence over the descriptive names.
+            if (!Enum.TryParse(text, out sectionType))
+            {
+                var key = (text ?? string.Empty).Trim();
+                string memberName;
+                // Text that is not a descriptive name may still be a member name in another case.
+                if (!SectionTypeNames.TryGetValue(key, out memberName))
+                    memberName = key;
+                if (!Enum.TryParse(memberName, true, out sectionType))
+                    return false;
+            }
+
+            // The enum parser accepts any integer, so check that the value is a real section.
+            return Enum.IsDefined(typeof(StudSection), sectionType);
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.CreateStudMemberType;
 
         public override Guid ComponentGuid => new Guid("2b34b738-ae41-43ad-bdb0-bac51bde74ad");
